List in DataRowCrud gives wrong totals and wrong pages. The total covers at most one page of rows instead of every matching row, and any page after the first is cut out of an already cut result, so it can come back empty. Rows that share a value in the first listed column also have no fixed order, so a row can show up on two pages or on none.

List should report the full total and return exactly the requested page. When the key column is among the listed columns, it should settle ties. The existing first-column sort stays.

The fault sits between two methods that each believe they own paging. CreateListQuery builds a select over ListTable, orders it by the first listed column and then returns it wrapped in Paged. List takes that result and wraps it again, once in Count and once more in Paged with the same page. The comment in List says the count covers all matching rows, which would be true only if the query it receives were unpaged. It is not, so the comment describes an intention that the code defeats.

Let me put numbers on it, taking Paged to mean the slice of rows that the page asks for. Say the table holds 45 rows, the page size is 20 and page two is requested. CreateListQuery hands back rows 21 to 40, which is a set of 20 rows. Count over that set gives 20, not 45. The outer Paged then asks for rows 21 to 40 of a set that has only 20, and gets nothing. The caller sees an empty second page and a total that says there is no second page.

Page one hides half of this. The inner slice is rows 1 to 20, and the outer slice of the same range over those 20 rows returns them unchanged, so the rows look right. Only the total is off, at 20 instead of 45. With a table smaller than one page even the total is right. That makes the mistake easy to miss on a small set of data.

The paging has to go from one of the two places, and I take it out of CreateListQuery. List needs two different views of the same rows, the total and the slice, and only an unpaged query can serve both. If I kept the wrapping in CreateListQuery and dropped it from List, the rows would be right but the total would still be limited to one page. List already has the right shape, so its statements stay and only its comment becomes more explicit.

With the query returned unpaged, the same example comes out right. Count sees all 45 rows and gives 45, and the single Paged takes rows 21 to 40. Page three gives rows 41 to 45 with a total of 45, whereas today the inner slice has 5 rows, so the total is 5 and the outer slice is empty.

CreateListQuery is protected and virtual, so subclasses matter here. An override that calls the base method and adds a condition probably works on the outside of a paged query today; after this it works on the plain select, which is what a filter wants. An override that returns a paged query of its own keeps the double paging, and I cannot repair that from this class. The method therefore gets a doc comment saying that its result must not be paged. The page parameter stays in the signature even though the base body no longer uses it, because overrides depend on that signature and may read the page.

Removing the double wrap leaves a second reason why pages can be wrong. The only sort column is ListColumns.First(), and nothing makes its values unique. Each page is fetched by its own query, and a database is free to order equal rows differently each time. Suppose the columns are City and Id, the key is Id, the page size is 2 and three rows have City "Rome" with Ids 4, 7 and 9. Page one may return 4 and 7, while page two sorts the ties as 9, 4, 7 and returns 7 again. Row 9 then never appears.

The natural tie-breaker is the key column, since ColumnID already names it. I add it after the first column and do not replace the first column with it, because the visible sort order is something users of the list probably rely on. In the City example the order becomes City, then Id, so page one is always 4 and 7 and page two starts with 9. Rows with different first values keep the order they have now.

Two cases need care. If the key is itself the first listed column, adding it again would name it twice in the ORDER BY, which SQL Server rejects. If the key is not listed at all, sorting by it might fail, depending on how Paged nests the query it is given, because the column would be missing from the select. So I look up the position of the key in the column list and add it only when that position is above 0. For columns Id and Name the position is 0 and nothing is added; for City and Id it is 1 and Id is added; for City and Name it is -1 and the order stays as it is today.

That lookup needs column names, and ListColumns holds SelectItem objects. I do not want to guess which member of SelectItem carries the name, so the constructor keeps the names it was given. I compare them with ColumnID ignoring case, because column names are usually case-insensitive and a key written "ID" next to a column "Id" should still match. The comparison happens when the query is built, so a later change of the public ColumnID is respected.

ListColumns has a protected setter, so a subclass may replace the columns after construction or set them without ever giving names. Remembered names would then describe the wrong columns, and a stale name could end up in the sort. The setter therefore clears them, and the constructor stores the names after it assigns ListColumns. With no names known, the query keeps its first-column sort alone, so such subclasses get the right total and page but no tie-breaker. They can still add one by overriding CreateListQuery.

I leave the lazy Select in the constructor as it is. Turning the columns into a fixed list would be a separate change of behaviour for a caller who alters its collection later, and the paging fault does not need it. The names are read from the same sequence each time, so they follow ListColumns. An empty column list still makes First throw, before the key lookup is reached.

Tests should use a table with more rows than one page and ask for the first, a middle and the last page, checking that every total equals the full row count and that the pages joined together contain each key exactly once. Another set should give many rows the same first-column value, and further cases should have the key listed first and the key not listed. One thing still has to be checked against the query builder: Count now wraps an ordered, unpaged select, and SQL Server refuses a bare ORDER BY inside a subquery. The way List is written suggests that Count is meant for such a query, but a test against a real database should confirm it.

@@ -1,8 +1,9 @@
 /*
  * Reads database rows as raw DataRow objects from one table described by a table name, a key
  * column and a column list. Read builds a select filtered on the key and returns its first row.
- * List derives a count query and a paged query from one list query, runs both, and packs the rows,
- * the total and the page into a Resultset.
+ * List derives a count query and a paged query from one unpaged list query, runs both, and packs
+ * the rows, the total and the page into a Resultset. The list query is ordered by the first listed
+ * column and then by the key column, if its name is known to be listed, so that pages do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
 	public abstract class DataRowCrud<TKey> : BaseCrud<System.Data.DataRow>, ICrud<DataRow, TKey>
 	{
+		/// <summary>
+		/// The names behind ListColumns, or null when a subclass has set ListColumns itself.
+		/// </summary>
+		private IEnumerable<string> columnNames;
+		private IEnumerable<SelectItem> listColumns;
+
 		protected DataRowCrud(string name)
 			: base(name) { }
 
@@ -36,6 +43,8 @@
 			// Select is lazy, so each enumeration of ListColumns walks columns again and creates
 			// new SelectItem objects.
 			this.ListColumns = columns.Select(column => new SelectItem(column));
+			// Set after ListColumns, whose setter forgets the names of the columns it replaces.
+			this.columnNames = columns;
 		}
 
 		#region ICrud Members
@@ -69,8 +78,9 @@
 		public Resultset<DataRow> List(Page page)
 		{
 			var query = this.CreateListQuery(page);
-			// Both queries wrap the same list query, so the count covers all matching rows while
-			// the paged query fetches only the requested page.
+			// The list query is not paged yet; paging is applied here and only here. Both queries
+			// wrap it, so the count covers all matching rows while the paged query fetches only
+			// the requested page.
 			var countQ = new Count(query);
 			var pagedQ = new Paged(query, page);
 			var rows = Database.ExecuteDataRowCollection(pagedQ);
@@ -81,12 +91,36 @@
 		#endregion
 
 
+		/// <summary>
+		/// The key column. Read filters on it, and List uses it to order rows that are equal in
+		/// the first listed column.
+		/// </summary>
 		public string ColumnID { get; set; }
 		public TableItem ListTable { get; protected set; }
-		public IEnumerable<SelectItem> ListColumns { get; protected set; }
+
+		/// <summary>
+		/// The columns that Read and List select. List orders by the first of them.
+		/// </summary>
+		public IEnumerable<SelectItem> ListColumns
+		{
+			get { return this.listColumns; }
+			protected set
+			{
+				this.listColumns = value;
+				// The known names belong to the columns being replaced.
+				this.columnNames = null;
+			}
+		}
 
 		#region SQL
 
+		/// <summary>
+		/// Builds the query for all the rows that List can return, ordered but not paged.
+		/// List counts this query for the total and cuts the requested page out of it, so an
+		/// override must not page it either.
+		/// </summary>
+		/// <param name="page">The requested page, for overrides that need it</param>
+		/// <returns>The ordered query over all matching rows</returns>
 		protected virtual SelectQuery CreateListQuery(Page page)
 		{
 			var query = new SelectQuery()
@@ -96,7 +130,33 @@
 			query.Select.AddRange(ListColumns);
 			// Rows are ordered by the first listed column; an empty column list makes First throw.
 			query.OrderBy.Add(ListColumns.First());
-			return new Paged(query, page);
+			this.AddKeyOrder(query);
+			return query;
+		}
+
+		/// <summary>
+		/// Adds the key to the order of a list query, when it is one of the listed columns.
+		/// Without it the database may order rows that are equal in the first column differently
+		/// for each page, and a row could appear twice or not at all.
+		/// </summary>
+		/// <param name="query">The list query, already ordered by the first listed column</param>
+		private void AddKeyOrder(SelectQuery query)
+		{
+			// Columns set by a subclass come as finished items, without names to compare.
+			if (this.columnNames == null)
+			{
+				return;
+			}
+
+			var names = this.columnNames.ToList();
+			var position = names.FindIndex(
+				name => string.Equals(name, this.ColumnID, StringComparison.OrdinalIgnoreCase));
+			// At 0 the key already is the first sort column, and SQL Server rejects a column named
+			// twice in ORDER BY. At -1 the key is not selected, so the order is left alone.
+			if (position > 0)
+			{
+				query.OrderBy.Add(new SelectItem(names[position]));
+			}
 		}
 
 		/// <summary>
